Reading the 1D element tables back from a PXDS file is needlessly expensive. For every record of the stiffness, section-change, subsoil, release and eccentricity tables, the reader can step through the whole file from its first byte before it reaches the few bytes it needs, and a section-change record pays that four times. Large models with tables deep in the file suffer most. The cost of reading a record should depend on its size, not on its position. Decoded values, their order, and the handling of short or odd tables must stay as they are.

All the 1D table readers here share one idiom. They take a table address, a record size and a record count, loop over the count, and cut each record out with `array.Skip(adress5 + i * adress).Take(adress).ToArray()`. The array is the whole file held in memory, so the argument to `Skip` is an absolute position in that file, not a position within the table.

That is where the cost comes from. `Skip` on a byte array is a LINQ operator, and on the .NET Framework it enumerates the source from the first element and discards everything before the requested position. On newer runtimes it recognises a list and jumps, but even there the bytes go through the generic LINQ path. I don't want the speed of a binary reader to hinge on which of those applies. A table with n records at address A can cost on the order of n times A byte steps to extract a handful of bytes each time.

The section-change reader is the worst case. It cuts every 128-byte record into four pieces, two blocks of doubles and two blocks of ints, and each piece starts its own `Skip` from the beginning of the file. Take a table at address 1,000,000 with 200 records. Record 150 starts at 1,000,000 + 150 * 128 = 1,019,200, and its pieces start at 1,019,200, 1,019,256, 1,019,264 and 1,019,320. An enumerating `Skip` takes roughly four million steps for that one record, and more than 800 million for the table, to decode 25,600 bytes.

With the new lines, the same record is one 128-byte copy made directly at 1,019,200, followed by small copies of 56, 8, 56 and 8 bytes out of that record. That is 256 bytes moved, and the figure is the same for record 0 and record 199. The whole table comes to 51,200 bytes copied, wherever it sits in the file.

I put the cutting into two small helpers in `ReadData`. `SliceBytes` copies a range of the array with `Array.Copy`, and `SliceRecords` yields the records of a table one after another from its address, record size and count. The loops then say what they build from a record and no longer repeat the position arithmetic. Both helpers are private. The nested `ElementsR_1D` can still call them, because a nested type sees the private members of the type that contains it.

The obvious shortcut would be a bare `Array.Copy` in each loop, but that quietly changes behaviour on damaged or odd input. `Skip` and `Take` never throw on a bad range. A negative skip counts as zero, a negative take gives nothing, and a range past the end gives whatever is left. `Array.Copy` throws in all of those cases. So `SliceBytes` clamps the start to between 0 and the array length, and the count to between 0 and what remains, which reproduces the LINQ rules.

Concrete values make that easy to check. With a 5,000-byte array, a table address of 4,960 and a record size of 80, the present lines hand the first record over as 40 bytes. In the new lines the start stays 4,960, the count becomes the smaller of 80 and 40, and the result is the same 40 bytes. An address of 6,000 gives an empty array both ways. An address of -1 with size 10 gives the first ten bytes both ways. Whatever the record constructors make of a short array, they receive the same one as before.

Another option is to stop copying altogether and pass the file array with an offset into the constructors of `Stiffness`, `Subsoil`, `Release` and `Eccentricity`. It would save a small allocation per record, but those constructors take a byte array holding just the record, and other code probably builds objects from them the same way. Changing their contract is a much wider job, and the remaining gain is tiny once the walk from the start of the file is gone.

`SliceRecords` is an iterator, so a record is cut only when the loop asks for it. A zero or negative count yields nothing and never touches the array, just as the present `for` loops do nothing for such a count. Records are still added one at a time, so if a constructor throws halfway through, the output list holds the same earlier entries as it does today. The position is still the address plus i times the size, in plain int arithmetic.

The release table needs a little care because its records go into a dictionary under their index, not into a list. I keep an explicit counter beside the loop, so the keys still run from 0 upwards and `Add` still throws if the dictionary already holds one of them. Using `ven.Count` as the key would look neater, but it would change the keys whenever the caller passes a dictionary that is not empty.

For the section-change table the two halves of a record have the same layout: a 56-byte block of doubles and then an 8-byte block of ints. I decode a half in one place, `SectionPosition`, called with offset 0 and with half the record size. Half of 128 is 64, which equals the present 56 + 8, and the second int block lands at 64 + 56 = 120, which equals the present 2 * 56 + 8. It keeps using the same two conversion functions, so I make no new assumption about how the bytes map to numbers.

The conversion from degrees to radians stays on the fifth double of each half, so a stored 90 still comes out as about 1.5708 in both positions. `section_change_type_id.Clear()` also stays ahead of the loop and still runs when the count is zero. One ordering detail shifts: today all four pieces are converted before any value is picked out, while now the first half is finished before the second begins. For a record cut off by the end of the file, the failure can arise one step earlier, but that record is not appended in either case.

None of the public method signatures change, so callers that read a PXDS file and use its tables compile and behave as before. Since `ReadData` is a partial class, I still have to check that no other part of it declares a `SliceBytes` or `SliceRecords`. The 3D elements have their own stiffness reader with the same kind of parameters, and it probably slices in a similar way, but that is separate work and nothing here depends on it.

The tests I would want pin down equality rather than speed. A byte array with a table at a non-zero address and at least three section-change records, each with distinct numbers in every field, should decode to the expected pairs in order, with the fifth value of each half in radians. A release table should produce keys 0, 1, 2. A stiffness table whose last record runs past the end of the array should behave as it does now, and so should a count of zero and a negative count. For the cost itself I would rather compare a table near the start of a large array with the same table near its end, by hand, than put a timing threshold in a test.

@@ -380,6 +380,34 @@
                         throw new Exception("Unknow model type!!!");
                 }
             }
+            /// <summary>
+            /// Copies count bytes, beginning at start, into a new array. The copy goes directly to
+            /// the start position, so its cost depends on count and not on where the bytes lie.
+            /// The range is cut to the array: a negative start counts as 0, a negative count gives
+            /// nothing, and a range past the end gives a shorter or empty result.
+            /// </summary>
+            private static byte[] SliceBytes(byte[] array, int start, int count)
+            {
+                int first = Math.Min(Math.Max(start, 0), array.Length);
+                int no = Math.Min(Math.Max(count, 0), array.Length - first);
+                var ven = new byte[no];
+                Array.Copy(array, first, ven, 0, no);
+                return ven;
+            }
+
+            /// <summary>
+            /// Yields the no records of a table in file order, each as its own array of sizeByte
+            /// bytes. Record i starts at adress plus i times sizeByte. A count of zero or less
+            /// yields nothing.
+            /// </summary>
+            private static IEnumerable<byte[]> SliceRecords(byte[] array, int adress, int sizeByte, int no)
+            {
+                for (int i = 0; i < no; i++)
+                {
+                    yield return SliceBytes(array, adress + i * sizeByte, sizeByte);
+                }
+            }
+
             public partial class ElementsR_1D
             {
                 /// <summary>
@@ -454,9 +482,9 @@
                     // Math.Max keeps a negative count from reaching the List capacity, which would
                     // throw.
                     element_1D_stiffness = new List<Elements_1D.Stiffness>(Math.Max(no, 0));
-                    for (int i = 0; i < no; i++)
-                    {
-                        element_1D_stiffness.Add(new Elements_1D.Stiffness(model_type, array.Skip(adress5 + i * adress).Take(adress).ToArray()));
+                    foreach (var record in SliceRecords(array, adress5, adress, no))
+                    {
+                        element_1D_stiffness.Add(new Elements_1D.Stiffness(model_type, record));
                     }
                 }
                 /// <summary>
@@ -500,37 +528,33 @@
                         // block, a second 56-byte double block and a second 8-byte int block. From
                         // each block only the first five doubles or the first int are used.
                         int sizeByte = 128;//byte
-                        int sizeByte1 = 56;
-                        int sizeByte2 = 8;
                         section_change_type_id.Clear();
-                        for (int i = 0; i < no; i++)
+                        foreach (var record in SliceRecords(array, adress5, sizeByte, no))
                         {
-                            // Record i starts at the table address plus 128 times i. Example: i =
-                            // 2 starts 256 bytes in, with its blocks at offsets +0, +56, +64 and
-                            // +120.
-                            var doubles1 = Functions.ConvertByteToArrayDouble(array.Skip(adress5 + i * sizeByte).Take(sizeByte1).ToArray());
-                            var ints1 = Functions.ConvertByteToArrayInt(array.Skip(adress5 + i * sizeByte + sizeByte1).Take(sizeByte2).ToArray());
-                            var doubles2 = Functions.ConvertByteToArrayDouble(array.Skip(adress5 + i * sizeByte + sizeByte1 + sizeByte2).Take(sizeByte1).ToArray());
-                            var ints2 = Functions.ConvertByteToArrayInt(array.Skip(adress5 + i * sizeByte + 2 * sizeByte1 + sizeByte2).Take(sizeByte2).ToArray());
-                            // The fifth double of each half is converted from degrees to radians.
-                            // The list is appended to, not cleared, and SectionChange uses the
-                            // second half as the original diff.
-                            element_1D_section_change.Add(
-                                (((doubles1[0]
-                                , doubles1[1]
-                                , doubles1[2]
-                                , doubles1[3]
-                                , doubles1[4] * (Math.PI / 180)
-                                , ints1[0])
-                                 , (doubles2[0]
-                                , doubles2[1]
-                                , doubles2[2]
-                                , doubles2[3]
-                                , doubles2[4] * (Math.PI / 180)
-                                , ints2[0]))
-                            ));
+                            // Both halves of a record have the same layout; the second one starts
+                            // at offset +64. The list is appended to, not cleared, and
+                            // SectionChange uses the second half as the original diff.
+                            element_1D_section_change.Add((SectionPosition(record, 0), SectionPosition(record, sizeByte / 2)));
                         }
                     }
+                }
+                /// <summary>
+                /// Decodes one half of a section-change record: a 56-byte block of doubles at
+                /// offset, followed by an 8-byte int block. The fifth double is converted from
+                /// degrees to radians.
+                /// </summary>
+                private static (double, double, double, double, double, int) SectionPosition(byte[] record, int offset)
+                {
+                    int sizeDoubles = 56;//byte
+                    int sizeInts = 8;
+                    var doubles = Functions.ConvertByteToArrayDouble(SliceBytes(record, offset, sizeDoubles));
+                    var ints = Functions.ConvertByteToArrayInt(SliceBytes(record, offset + sizeDoubles, sizeInts));
+                    return (doubles[0]
+                        , doubles[1]
+                        , doubles[2]
+                        , doubles[3]
+                        , doubles[4] * (Math.PI / 180)
+                        , ints[0]);
                 }
                 /// <summary>
                 /// čte seznam typů podloží 1D elementu
@@ -545,9 +569,9 @@
                     int adress = header_array[Header.e_ix.PX_1D_SUBS_BYTE.GetHashCode()];
                     int adress5 = header_array[Header.e_ix.PX_1D_SUBS_TAB.GetHashCode()];
                     int no = header_array[Header.e_ix.PX_1D_SUBS_POC.GetHashCode()];
-                    for (int i = 0; i < no; i++)
-                    {
-                        ven.Add(new Elements_1D.Subsoil(model_type, array.Skip(adress5 + i * adress).Take(adress).ToArray()));
+                    foreach (var record in SliceRecords(array, adress5, adress, no))
+                    {
+                        ven.Add(new Elements_1D.Subsoil(model_type, record));
                     }
                 }
                 /// <summary>
@@ -562,9 +586,11 @@
                     int adress5 = header_array[pozition_adress];
                     int no = header_array[pozition_number];
                     int adress = 10;
-                    for (int i = 0; i < no; i++)
-                    {
-                        ven.Add(i, new FilePKON.Contact0D.Contact0dData(array.Skip(adress5 + adress * i).Take(adress).ToArray()));
+                    int i = 0;
+                    foreach (var record in SliceRecords(array, adress5, adress, no))
+                    {
+                        ven.Add(i, new FilePKON.Contact0D.Contact0dData(record));
+                        i++;
                     }
                 }
 
@@ -582,9 +608,9 @@
                     int adress = header_array[Header.e_ix.PX_1D_REL_BYTE.GetHashCode()];
                     int adress5 = header_array[Header.e_ix.PX_1D_REL_TAB.GetHashCode()];
                     int no = header_array[Header.e_ix.PX_1D_REL_POC.GetHashCode()];
-                    for (int i = 0; i < no; i++)
-                    {
-                        ven.Add(new Elements_1D.Release(model_type, array.Skip(adress5 + i * adress).Take(adress).ToArray()));
+                    foreach (var record in SliceRecords(array, adress5, adress, no))
+                    {
+                        ven.Add(new Elements_1D.Release(model_type, record));
                     }
                 }
                 /// <summary>
@@ -600,9 +626,9 @@
                     int adress = header_array[Header.e_ix.PX_1D_EXC_BYTE.GetHashCode()];
                     int adress5 = header_array[Header.e_ix.PX_1D_EXC_TAB.GetHashCode()];
                     int no = header_array[Header.e_ix.PX_1D_EXC_POC.GetHashCode()];
-                    for (int i = 0; i < no; i++)
-                    {
-                        ven.Add(new Elements_1D.Eccentricity(model_type, array.Skip(adress5 + i * adress).Take(adress).ToArray()));
+                    foreach (var record in SliceRecords(array, adress5, adress, no))
+                    {
+                        ven.Add(new Elements_1D.Eccentricity(model_type, record));
                     }
                 }
             }
